The cooldown scan in BuildFunctionManager always runs once per second of deltaTime, and nothing can change that. Maps with short cooling times feel sluggish, and some callers would rather scan less often. The scan interval should be adjustable at runtime, and a shorter interval should take effect promptly.

Today UpdateManager subtracts deltaTime from m_timer. When m_timer reaches zero or below, it resets it to m_timeInterval and scans every CoolingTime entry. m_timeInterval is a private field fixed at 1f and nothing writes to it after construction. So the polling granularity is always one second. A cooling entry with CDTime 3 can fire up to almost a second late, and no owner of the manager can tune this.

I want a public setter on the manager, because the value belongs to it. Exposing the field directly would be simpler, but then the pending wait could not be adjusted in the same step. A constructor parameter would also work, but the manager is created once and reused across ClearAllFunction and InitBuildFunctionManager calls, so a runtime setter fits better. I also add a getter so callers can read the current value back.

A negative interval makes no sense, so the setter ignores it and keeps the current value. Zero is allowed. After one scan m_timer is reset to 0, and any later call takes it to zero or below again, so zero means a scan on every UpdateManager call. Shortening the interval should not have to wait out the old countdown, so the setter caps m_timer at the new interval. Lengthening it leaves the pending wait alone. Take an example where m_timer is 0.8 with interval 1. SetTimeInterval(0.25) makes the next scan come after 0.25 instead of 0.8, and then every 0.25. SetTimeInterval(5) from the same state keeps the scan due in 0.8, and then scans every 5. SetTimeInterval(-1) leaves both values as they were. The default stays 1f and the m_timer start value stays 0, so existing callers of UpdateManager behave exactly as before.

A test should pin three things: the cap on a shorter interval, no change to the pending wait on a longer one, and that a negative value is ignored. The field comment that gives the interval as 1f needs rewording to mention the default and the setter.

@@ -32,8 +32,8 @@
     /// </summary>
     private List<BuildFunctionClass> m_listBF = new List<BuildFunctionClass>();
     /// <summary>
-    /// Same unit as the deltaTime passed to UpdateManager; with 1f and Unity frame seconds,
-    /// cooldowns are checked about once a second.
+    /// Same unit as the deltaTime passed to UpdateManager; with the default 1f and Unity frame
+    /// seconds, cooldowns are checked about once a second. SetTimeInterval changes it at runtime.
     /// </summary>
     private float m_timeInterval = 1f;
 	#endregion
@@ -43,6 +43,29 @@
 	public BuildFunctionManager()
 	{
 	}
+
+    /// <summary>
+    /// Changes how often UpdateManager scans for due cooling-time entries. A negative value is
+    /// ignored; 0 scans on every UpdateManager call. The pending wait is capped at the new
+    /// interval, so shortening it takes effect on the next scan instead of after the old wait.
+    /// </summary>
+    public void SetTimeInterval(float interval)
+    {
+        if (interval < 0f)
+        {
+            return;
+        }
+        m_timeInterval = interval;
+        if (m_timer > m_timeInterval)
+        {
+            m_timer = m_timeInterval;
+        }
+    }
+
+    public float GetTimeInterval()
+    {
+        return m_timeInterval;
+    }
 
     /// <summary>
     /// Replaces the whole entry set for the current mode. Each branch clears the list before
